The two edit handlers disagree on what counts as "no answer". The connect path passes an empty connection string straight to the engine. The select path treats an empty script as cancelled, but passes on a script made only of whitespace, such as a lone line break, as if it were real.

Both paths should treat a missing, empty or blank answer after a successful edit as an abort, so the engine gets "exit all" instead of a meaningless string.

Each handler runs its dialog through Handle, which sets QVX_OK or QVX_EXECUTION_FAILED, and then builds outputString itself with a different rule. HandleEditConnect uses `output ?? (…)`, so only null counts as no answer, and an empty string goes out as the connection string. HandleEditSelect uses `!string.IsNullOrEmpty(output)`, which catches "" but lets through a script such as "\r\n" or a few spaces. A script like that has no statements, so it is the same as nothing being chosen. The engine still gets it back as a successful answer instead of ExitAll. The cause is that the "is this an answer?" decision is written twice, inline, with two different tests.

I want that decision in one place, so both handlers apply the same rule and it cannot drift again. I will add a small private static helper that takes the raw output and the QvxResult. If the result is not QVX_OK, it returns null. Otherwise it returns ExitAll when the output is null or whitespace, and the output unchanged when it is not. Both handlers then assign `outputString = ToOutput(output, result)`. I considered only changing IsNullOrEmpty to IsNullOrWhiteSpace in the select handler. That would fix the visible case, but it would leave the connect handler with a weaker rule and keep the duplication behind the inconsistency. Trimming a non-blank answer before passing it on is not part of this. A real script or connection string must reach the engine character for character.

On failure, the helper returns null without looking at output. That matches the old behaviour. In both handlers, output is assigned only as the last step of the delegate, after the dialog returns, so it is still null whenever Handle catches an exception. The old `output ?? null` and the old ternary therefore already gave null there. The comments in both handlers need updating. The connect comment should say that an empty or blank string also becomes ExitAll. The select comment "Unlike the connect case…" becomes false and has to change. The file header rule still holds: no answer with QVX_OK gives ExitAll, and a failure gives null.

Examples with result QVX_OK:
- Select dialog returns "\r\n": today outputString is "\r\n"; afterwards it is "exit all".
- Select dialog returns "LOAD * FROM x;": it is passed through unchanged both before and after.
- Connect dialog's properties yield "": today outputString is ""; afterwards it is "exit all".
- Cancelled connect dialog (null): "exit all" both before and after.

Tests should pin down several cases for both handlers: null, "", and whitespace-only output all map to ExitAll under QVX_OK; a real answer survives unchanged; and a thrown exception still yields QVX_EXECUTION_FAILED with a null outputString. The callers that build the server with `new EditRequestHandler(container)` are unaffected. The constructor and the public signatures stay as they are.

@@ -40,10 +40,10 @@
         public void HandleEditConnect(string parentWindow, out QvxResult result, out string outputString, out string errorMessage)
         {
             string output = null;
-            // A cancelled connect dialog gives null properties, so output stays null and becomes
-            // ExitAll below.
+            // A cancelled connect dialog gives null properties, so output stays null; like an
+            // empty or blank connection string it counts as no answer and becomes ExitAll below.
             Handle(() => output = StandaloneUtils.ShowConnectDialog(container, parentWindow)?.ToGarvovexConnectionString(), out result, out errorMessage);
-            outputString = output ?? (result == QvxResult.QVX_OK ? ExitAll : null);
+            outputString = ToOutput(output, result);
         }
 
         public void HandleEditSelect(string parentWindow, string connectionString, out QvxResult result, out string outputString, out string errorMessage)
@@ -59,8 +59,23 @@
                 },
                 out result,
                 out errorMessage);
-            // Unlike the connect case, an empty script also counts as no answer here.
-            outputString = !string.IsNullOrEmpty(output) ? output : (result == QvxResult.QVX_OK ? ExitAll : null);
+            // As in the connect case, an empty or blank script counts as no answer.
+            outputString = ToOutput(output, result);
+        }
+
+        /// <summary>
+        /// Turns the answer of an edit dialog into the output string: a non-blank answer is passed
+        /// on unchanged, no answer after a successful edit becomes ExitAll, and a failed edit gives
+        /// null.
+        /// </summary>
+        private static string ToOutput(string output, QvxResult result)
+        {
+            if (result != QvxResult.QVX_OK)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(output) ? ExitAll : output;
         }
 
         private static void Handle(Action edit, out QvxResult result, out string errorMessage)
